Saving the SEO combine options wipes out web.config content that the options have nothing to do with. Every save drops the whole caching, httpProtocol and staticContent sections under system.webServer, so a site's own MIME mappings, custom response headers, and caching profiles for other extensions vanish without warning. A save should touch only what its flags control: the eight extension profiles, the ETag and Vary headers, and the client cache setting. Those must keep following the flags as they do now, whatever letter case an existing entry uses, and everything else in the sections must survive. Sections left with nothing in them should still disappear.

The destructive step is removeOSConfig. It looks up staticContent, httpProtocol and caching under system.webServer and removes each one whole. The change methods then rebuild only what the flags ask for. The opening comment admits the consequence: entries added by hand are dropped. For a file that belongs to the entire site, that is too broad. The settings control that calls SaveConfig passes a handful of flags, and none of them says anything about MIME mappings or unrelated headers.

The removal exists for a good reason, which I want to keep. The change methods only add, so an entry whose flag has been switched off has to be cleared by something else. The fix is therefore to narrow the removal, not to drop it: take out exactly the entries the flags govern, and leave their neighbours alone.

What the flags govern is already spelled out in the code. There are eight extensions, from .js to .png, two header names, ETag and Vary, and one clientCache element. I put the extensions and header names in two static arrays at the top of the class so that removal has a definite list to work from. The add calls keep their own literals, because each is paired with its own flag. The cost is that a future ninth extension has to be entered in both places, and I note that in the comment above the arrays.

I consider marking our entries instead, for instance by recognising a profile as ours only when its policy is CacheUntilChange. I reject that. A false flag currently means no profile for that extension after a save, and a hand-written .js profile with another policy would then outlive a false flag. Treating the extension or header name as the key keeps the flag's meaning intact.

Narrowing the removal alone would break the add side. Today changeCachingProfiles creates profiles only when caching itself is missing, and its comment says a caching element without a profiles child is not repaired. That is harmless while caching is always removed first. Once a caching element can survive, perhaps because it carries an attribute of its own, the profiles lookup returns null and the requested profiles are silently skipped.

The other two sections have the same trap. An httpProtocol element holding only redirectHeaders would survive and never receive customHeaders. staticContent is the worst case, since clientCache is created only together with a new staticContent. A site with a single MIME mapping would keep the mapping and lose the client cache it has asked for. So all three change methods now go through one helper that finds or creates the section and then its child, and returns null only when system.webServer is absent. That preserves the present rule that nothing is added in that case.

Take a staticContent that contains one mimeMap for .woff2, saved with pClientCache true. Under the present lines the section is removed, a new one is created, and the result holds only a clientCache with UseMaxAge and 14.00:00:00. The mapping is gone. Under the new lines there is at first no clientCache to remove, the section stays, and the same clientCache is appended after the mapping. Saving again with the flag false takes out the clientCache and leaves the mapping in place.

Letter case becomes important as soon as entries survive. The current lookup, add[@name='Vary'], is an exact comparison, and it never meets a leftover because the section has just been deleted. IIS, however, treats header names as case-insensitive keys, so a surviving "vary" next to a new "Vary" would be a duplicate collection entry, which is a configuration error for the site. I compare keys with OrdinalIgnoreCase in a single lookup that both the removal and the add helpers use, so the two sides cannot disagree about what counts as a match.

With customHeaders holding X-UA-Compatible and a lowercase vary, and pVaryHeader true but pETagHeader false, the present code ends with only Vary set to Accept-Encoding. The new code removes the lowercase entry, keeps X-UA-Compatible, and appends Vary with Accept-Encoding. If both header flags are false, X-UA-Compatible remains alone, where today the whole httpProtocol section would be missing.

Removal repeats until no match is left, because two entries differing only in case could both be present in a damaged file. The lookup returns one node at a time, and the node is removed after the enumeration has ended, so I never modify a list while walking it.

Empty shells also need care. A site that has only our entries ends up today with no section at all when the flags are off, and I want that to remain so. After taking entries out, I remove the child and then the section, each only if it has neither child nodes nor attributes. The attribute check matters because something like enabled on caching is a real setting even when no elements sit beneath it. Comments count as child nodes, so a section holding a remark is kept too.

Only add elements are considered ours. A remove or clear element that someone has placed in customHeaders or profiles stays where it is. Since our entries are appended at the end, they come after any such directive and are not cancelled by it. The visible side effect is that rebuilt entries move behind the site's own, which makes no difference to how the distinct keys apply.

The clientCache element, like each matching add entry, is something I still replace wholesale. It is a single element governed by a single flag, so extra attributes written on it by hand are lost on save, as they are today. Merging them would leave it unclear what a false flag should remove, and I prefer the simple rule. SaveConfig keeps its signature, so the settings control needs no change.

Tests should start from a config with foreign entries in all three sections and check that they survive with every flag on and with every flag off. They should also cover a caching element with an attribute but no profiles child, a lowercase header that must not be duplicated, a file with only our entries that loses its sections when the flags go false, and two identical saves in a row giving the same document. A config without system.webServer should still gain nothing.

@@ -1,12 +1,13 @@
 /*
  * Rewrites the site's web.config in place so that the IIS caching profiles, custom response
  * headers and client cache settings under system.webServer match a set of flags. SaveConfig loads
- * the file through one read-write stream and first removes the caching, httpProtocol and
- * staticContent sections. It then rebuilds only the parts whose flags are true and writes the
- * document back over the same stream. Because whole sections are removed first, entries from
- * earlier saves or added by hand are dropped, and a false flag leaves its entry absent. The add
- * helpers create an entry only when no matching one is already present.
+ * the file through one read-write stream and first removes the entries that the flags control from
+ * the caching, httpProtocol and staticContent sections. It then rebuilds only the parts whose flags
+ * are true and writes the document back over the same stream. A false flag therefore leaves its
+ * entry absent, while all other content of those sections is kept. The add helpers create an entry
+ * only when no matching one is already present.
  */
+using System;
 using System.IO;
 using System.Xml;
 using DotNetNuke.Common;
@@ -16,6 +17,11 @@
 {
     public class OSWebConfigController 
     {
+        // The keys controlled by the flags of SaveConfig. An extension or header that gets a flag
+        // must be listed here too, otherwise its entry is not removed when the flag is false.
+        private static readonly string[] osProfileExtensions = { ".js", ".css", ".htm", ".html", ".ico", ".gif", ".jpg", ".png" };
+        private static readonly string[] osHeaderNames = { "ETag", "Vary" };
+
         public void SaveConfig( bool pJsProfile, bool pCssProfile, bool pHtmProfile, bool pHtmlProfile, bool pIcoProfile, bool pGifProfile, bool pJpgProfile, bool pPngProfile, bool pETagHeader, bool pVaryHeader, bool pClientCache)
         {
             // The config path is the application root folder joined with "web.config" using a
@@ -46,33 +52,16 @@
 
 
         /// <summary>
-        /// Returns at once when all eight flags are false, so after SaveConfig there is no caching
-        /// section at all. Otherwise it creates caching/profiles under system.webServer when
-        /// caching is missing. Nothing is added when system.webServer itself is absent.
+        /// Returns at once when all eight flags are false, so no empty caching section is created.
+        /// Otherwise it creates whichever of caching and profiles is missing under
+        /// system.webServer. Nothing is added when system.webServer itself is absent.
         /// </summary>
         private void changeCachingProfiles(XmlDocument configFile, bool pJsProfile, bool pCssProfile, bool pHtmProfile, bool pHtmlProfile, bool pIcoProfile, bool pGifProfile, bool pJpgProfile, bool pPngProfile)
         {
             if (!pJsProfile & !pCssProfile & !pHtmProfile & !pHtmlProfile & !pIcoProfile & !pGifProfile & !pJpgProfile & !pPngProfile)
                 return;
 
-            // If a caching element exists but has no profiles child, it is not repaired, the
-            // lookup below returns null and no profile is added.
-            XmlNode caching = configFile.SelectSingleNode("//configuration/system.webServer/caching");
-            if (caching == null)
-            {
-                XmlNode webServer = configFile.SelectSingleNode("//configuration/system.webServer");
-                if (webServer != null)
-                {
-                    caching = configFile.CreateElement("caching");
-                    webServer.AppendChild(caching);
-                    XmlElement nodeToAppend = configFile.CreateElement("profiles");
-                    caching.AppendChild(nodeToAppend);
-                }
-            }
-
-            // The profiles node is looked up again rather than reusing the element created above,
-            // so a freshly created section and an existing one go through the same path.
-            XmlNode profiles = configFile.SelectSingleNode("//configuration/system.webServer/caching/profiles");
+            XmlNode profiles = ensureSection(configFile, "caching", "profiles");
             if (profiles != null)
             {
                 addCachingProfilesExtension(pJsProfile, configFile, profiles, ".js");
@@ -88,14 +77,14 @@
 
         /// <summary>
         /// Adds one profile for an extension when its flag is true and no add element with that
-        /// exact extension text exists yet. For example, ".js" produces an add element with
+        /// extension, in any letter case, exists yet. For example, ".js" produces an add element with
         /// extension=".js", policy="CacheUntilChange" and kernelCachePolicy="CacheUntilChange".
         /// </summary>
         private void addCachingProfilesExtension(bool add, XmlDocument configFile, XmlNode profiles, string pExtension)
         {
             if (!add)
                 return;
-            XmlNode profileAdd = profiles.SelectSingleNode("add[@extension='" + pExtension + "']");
+            XmlNode profileAdd = findEntry(profiles, "extension", pExtension);
             if (profileAdd == null)
             {
                 profileAdd = configFile.CreateElement("add");
@@ -115,20 +104,7 @@
             if (!pVaryHeader & !pETagHeader)
                 return;
 
-            XmlNode httpProtocol = configFile.SelectSingleNode("//configuration/system.webServer/httpProtocol");
-            if (httpProtocol == null)
-            {
-                XmlNode webServer = configFile.SelectSingleNode("//configuration/system.webServer");
-                if (webServer != null)
-                {
-                    httpProtocol = configFile.CreateElement("httpProtocol");
-                    webServer.AppendChild(httpProtocol);
-                    XmlElement nodeToAppend = configFile.CreateElement("customHeaders");
-                    httpProtocol.AppendChild(nodeToAppend);
-                }
-            }
-
-            XmlNode headers = configFile.SelectSingleNode("//configuration/system.webServer/httpProtocol/customHeaders");
+            XmlNode headers = ensureSection(configFile, "httpProtocol", "customHeaders");
             if (headers != null)
             {
                 // The ETag header value written here is two double-quote characters. Vary is set
@@ -146,7 +122,7 @@
         {
             if (!add)
                 return;
-            XmlNode header = headers.SelectSingleNode("add[@name='" + pHeaderName + "']");
+            XmlNode header = findEntry(headers, "name", pHeaderName);
             if (header == null)
             {
                 header = configFile.CreateElement("add");
@@ -157,53 +133,101 @@
         }
 
         /// <summary>
-        /// The clientCache element is created only together with a new staticContent element. If
-        /// staticContent already exists, it is left as it is and no clientCache is added.
+        /// Adds the clientCache element when its flag is true. An existing staticContent element
+        /// is reused, so its other children, such as MIME mappings, stay in place.
         /// </summary>
         private void changeStaticContent(XmlDocument configFile, bool pClientCache)
         {
             if (!pClientCache)
                 return;
 
-            XmlNode staticContent = configFile.SelectSingleNode("//configuration/system.webServer/staticContent");
-            if (staticContent == null)
-            {
-                XmlNode webServer = configFile.SelectSingleNode("//configuration/system.webServer");
-                if (webServer != null)
-                {
-                    staticContent = configFile.CreateElement("staticContent");
-                    webServer.AppendChild(staticContent);
-                    XmlNode clientCache = configFile.CreateElement("clientCache");
-                    staticContent.AppendChild(clientCache);
-                    setAttribute("cacheControlMode", "UseMaxAge", clientCache, configFile);
-                    // "14.00:00:00" is in TimeSpan text form (days.hours:minutes:seconds), which
-                    // gives a maximum age of 14 days.
-                    setAttribute("cacheControlMaxAge", "14.00:00:00", clientCache, configFile);
-                }
-            }
-
-        }
-
-
-        /// <summary>
-        /// All three lookups are under system.webServer, so when that element is missing they
-        /// return null and RemoveChild is never reached with a null webServer.
+            XmlNode clientCache = ensureSection(configFile, "staticContent", "clientCache");
+            if (clientCache != null)
+            {
+                setAttribute("cacheControlMode", "UseMaxAge", clientCache, configFile);
+                // "14.00:00:00" is in TimeSpan text form (days.hours:minutes:seconds), which
+                // gives a maximum age of 14 days.
+                setAttribute("cacheControlMaxAge", "14.00:00:00", clientCache, configFile);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Removes only what the flags of SaveConfig control: the clientCache element, the listed
+        /// headers and the listed caching profiles. Sections left empty by this are removed too.
         /// </summary>
         private void removeOSConfig(XmlDocument configFile)
         {
-            XmlNode webServer = configFile.SelectSingleNode("//configuration/system.webServer");
-
-            XmlNode staticContent = configFile.SelectSingleNode("//configuration/system.webServer/staticContent");
-            if (staticContent != null)
-                webServer.RemoveChild(staticContent);
-
-            XmlNode httpProtocol = configFile.SelectSingleNode("//configuration/system.webServer/httpProtocol");
-            if (httpProtocol != null)
-                webServer.RemoveChild(httpProtocol);
-
-            XmlNode caching = configFile.SelectSingleNode("//configuration/system.webServer/caching");
-            if (caching != null)
-                webServer.RemoveChild(caching);
+            XmlNode clientCache = configFile.SelectSingleNode("//configuration/system.webServer/staticContent/clientCache");
+            if (clientCache != null)
+            {
+                XmlNode staticContent = clientCache.ParentNode;
+                staticContent.RemoveChild(clientCache);
+                removeIfEmpty(staticContent);
+            }
+
+            removeEntries(configFile, "httpProtocol/customHeaders", "name", osHeaderNames);
+            removeEntries(configFile, "caching/profiles", "extension", osProfileExtensions);
+        }
+
+        /// <summary>
+        /// Removes every add element whose key is one of the given values, then the collection and
+        /// its section when nothing else is left in them.
+        /// </summary>
+        private static void removeEntries(XmlDocument configFile, string pPath, string pKeyName, string[] pKeyValues)
+        {
+            XmlNode collection = configFile.SelectSingleNode("//configuration/system.webServer/" + pPath);
+            if (collection == null)
+                return;
+
+            XmlNode section = collection.ParentNode;
+            foreach (string keyValue in pKeyValues)
+            {
+                XmlNode entry;
+                while ((entry = findEntry(collection, pKeyName, keyValue)) != null)
+                    collection.RemoveChild(entry);
+            }
+            removeIfEmpty(collection);
+            removeIfEmpty(section);
+        }
+
+        /// <summary>
+        /// Attributes count as content, because a section can carry settings of its own.
+        /// </summary>
+        private static void removeIfEmpty(XmlNode node)
+        {
+            if (!node.HasChildNodes && node.Attributes.Count == 0)
+                node.ParentNode.RemoveChild(node);
+        }
+
+        /// <summary>
+        /// Returns the first add element with the given key, or null. Letter case is ignored, as
+        /// IIS would reject two entries whose keys differ only in case.
+        /// </summary>
+        private static XmlNode findEntry(XmlNode collection, string pKeyName, string pKeyValue)
+        {
+            foreach (XmlNode entry in collection.SelectNodes("add[@" + pKeyName + "]"))
+            {
+                if (string.Equals(entry.Attributes[pKeyName].Value, pKeyValue, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the child of a section under system.webServer and creates the section and the
+        /// child when they are missing. Returns null when system.webServer itself is absent.
+        /// </summary>
+        private static XmlNode ensureSection(XmlDocument configFile, string pSectionName, string pChildName)
+        {
+            XmlNode node = configFile.SelectSingleNode("//configuration/system.webServer");
+            if (node == null)
+                return null;
+
+            foreach (string name in new string[] { pSectionName, pChildName })
+                node = node.SelectSingleNode(name) ?? node.AppendChild(configFile.CreateElement(name));
+            return node;
         }
 
 
